Formatting a phone runs once for every detail we save, and today it does more allocation than it needs to. It builds LINQ iterators and arrays for the digits and makes a new local-form string for every initial it tests. We want the same results with less garbage per call.

FormatPhone is called on every detail record before it is stored, so it sits on the scraping loop's hot path. Today it pulls the digits out with phone.Where(char.IsDigit).ToArray() and wraps them in a new string. That allocates an enumerator, a growing buffer, the array and the string. It then strips either the "66" country code or leading zeros with Substring or TrimStart, which is another string. The biggest waste is in the initials filter. Inside the Any lambda it evaluates ("0" + number) once for each initial it tests, so "0" + number is rebuilt up to once per initial in the list, and the closure and delegate are made once per call.

I want one StringBuilder sized to the phone. I fill it with a plain loop that keeps the char.IsDigit test, so any character counted as a digit today still counts. I find the cut point by index: skip two places when the first two digits are '6' and '6', otherwise skip leading '0' characters, just as TrimStart('0') does. Then one ToString(start, length) gives number. I build the local "0" + number once, and only when initials are given. A foreach with an early break replaces Any. I keep local.StartsWith(initial.Trim()) exactly as it is, including the culture-sensitive comparison and the fact that an empty initial matches everything, so the filter decides the same way. The prefix lookup and the final return are unchanged. StringBuilder needs System.Text, so I add that import.

Take phone "+66 81-234-5678", format "phone=+66&", initials "09,08". The digits are "66812345678" and number is "812345678". The current code builds "0812345678" twice, once for "09" and once for "08". The new code builds it once. Both return "+66812345678". With phone "081 234 5678" and initials "02", local is "0812345678" and both versions return "". A phone with no digits gives an empty number in both versions, because the index loop stops at the builder's length.

A test should cover a "66"-prefixed number, a zero-led number, a list of initials with spaces and the full-width comma, an empty initials string and a format without "phone=". Each should give the same output as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obsalin
@@ -69,10 +70,24 @@
         /// </summary>
         public static string FormatPhone(string phone, string format, string initials)
         {
-            string digits = new string(phone.Where(char.IsDigit).ToArray());
-            string number = digits.StartsWith("66") ? digits.Substring(2) : digits.TrimStart('0');
-            if (!string.IsNullOrEmpty(initials) && !initials.Split(',', '，').Any(i => ("0" + number).StartsWith(i.Trim())))
-                return "";
+            var digits = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+                if (char.IsDigit(c)) digits.Append(c);
+            int start = 0;
+            if (digits.Length >= 2 && digits[0] == '6' && digits[1] == '6')
+                start = 2;
+            else
+                while (start < digits.Length && digits[start] == '0') start++;
+            string number = digits.ToString(start, digits.Length - start);
+            if (!string.IsNullOrEmpty(initials))
+            {
+                string local = "0" + number;
+                bool kept = false;
+                foreach (string initial in initials.Split(',', '，'))
+                    if (local.StartsWith(initial.Trim())) { kept = true; break; }
+                if (!kept)
+                    return "";
+            }
             string prefix = GetBetween(format, "phone=", "&");
             return prefix == "" ? phone : prefix + number;
         }
